A key lookup on a leaf page gives back at most one row, even when several slots on that page carry the same key or share the leading columns searched on. Which of the equal rows comes back depends on where the search happens to land, and the others are out of reach unless the caller compares every slot itself. Let callers ask a leaf page for all rows on that page that match the given values, in slot order, with an empty result when nothing matches. The existing single-row lookup must keep returning what it returns today.

The leaf version of `FindIndexKey` is a search that stops at the first hit. It compares the searched values with the first and last slots, returns nothing when the key falls outside them, returns the last row when that one is equal, and otherwise narrows the range until a middle row compares as zero. Every way out hands over the bytes of one row or null. That is fine for a unique key, but it loses information as soon as two slots compare as equal, which can happen whenever the search covers only some of the key columns.

The cause is that the position is thrown away. At the moment of a hit the code knows the slot number, as `right` in one branch and `middleInt` in the other, yet it returns only the row bytes. A caller holding those bytes cannot tell which slot they came from, so it cannot look at the neighbours. Since equal keys should sit next to each other in index order, the slot number is the one thing needed to gather the rest.

I therefore want the search itself to yield a slot number, with -1 for no match, in a private `FindSlot`. `FindIndexKey` becomes a thin layer that turns the number into a row or null, and a new public method, `FindIndexKeys`, uses the same number as its starting point. The comparisons and the order in which they are made stay as they are, so the single-row lookup picks the same slot as before.

The obvious alternative is to walk all slots and compare each one. That is simpler, but it ignores the ordering that the present search already relies on and compares the whole page for what is usually a short run. A second copy of the search inside the new method would avoid touching the old one, but then two copies of the boundary handling would have to be kept in step. Sharing the search costs only a few changed return statements.

Take five slots with keys 10, 20, 20, 20, 30 and a search for 20. If the middle probe lands on slot 2, the present code returns that row and says nothing of slots 1 and 3. The new method starts from slot 2, steps back to slot 1, stops because slot 0 differs, and then yields slots 1, 2 and 3 before 30 ends the run. With three slots that all hold 20, the present code returns slot 2 through the equal-right branch, while the new method yields 0, 1 and 2. A search for 25 in the first page gives null today and still does, and an empty sequence from the new method.

An empty page needs a decision. The search asks for slot 0 straight away, which probably fails when there are no slots. I leave that alone for the single lookup, because its behaviour should not shift here, but a method that lists matches has a natural answer for an empty page, so it checks `SlotCount` first and yields nothing.

Two limits belong in the doc comment. The method sees one page only, so a run of equal keys that continues on a neighbouring page is cut at the page edge. It also assumes that the values given cover the leading key columns, because skipping a leading column means matching slots may not be adjacent; the present search has the same weakness. Pages above the leaf level probably still lead to a single row, and widening that descent is a separate matter. The result is produced lazily, so any read error surfaces during enumeration and not at the call.

Tests should pin the run at the start, in the middle and at the end of a page, a page where every slot matches, a single match, a missing key inside the range and outside it, and an empty page. A further check should confirm that `FindIndexKey` returns a row contained in the new result whenever that result is not empty, and null for a missing key on a page that has slots.

@@ -97,6 +97,16 @@
     /// <returns></returns>
     public override byte[] FindIndexKey(IList<ColumnInfo> columnsToMatch, IList<ColumnValue> matchingValues)
     {
+        int slotID = FindSlot(columnsToMatch, matchingValues);
+        return slotID < 0 ? null : GetRow(slotID);
+    }
+
+    /// <summary>
+    /// Search this page for any slot whose key matches
+    /// </summary>
+    /// <returns>The id of a matching slot, or -1 if there is none</returns>
+    private int FindSlot(IList<ColumnInfo> columnsToMatch, IList<ColumnValue> matchingValues)
+    {
         int left = 0;
         int right = SlotCount - 1;
 
@@ -107,12 +117,12 @@
         // last.
         if (leftValue < 0 || rightValue > 0)
         {
-            return null;
+            return -1;
         }
 
         if (rightValue == 0)
         {
-            return GetRow(right);
+            return right;
         }
 
         while (left < right)
@@ -128,7 +138,7 @@
 
             if (middleValue == 0)
             {
-                return bytes;
+                return middleInt;
             }
 
             if (middleValue > 0)
@@ -144,7 +154,38 @@
             }
         }
 
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Find every row of this page whose key matches, in slot order.
+    /// Equal keys that continue on a neighbouring page are not returned, and matchingValues should
+    /// cover the leading key columns so that the matching slots are adjacent.
+    /// </summary>
+    /// <returns>The matching rows, or an empty sequence if there are none</returns>
+    public IEnumerable<byte[]> FindIndexKeys(IList<ColumnInfo> columnsToMatch, IList<ColumnValue> matchingValues)
+    {
+        int found = SlotCount == 0 ? -1 : FindSlot(columnsToMatch, matchingValues);
+        if (found < 0)
+            yield break;
+
+        // The search may land anywhere inside a run of equal keys, so step back to its start.
+        int first = found;
+        while (first > 0 && CompareRow(GetRow(first - 1), columnsToMatch, matchingValues) == 0)
+        {
+            first--;
+        }
+
+        for (int i = first; i < SlotCount; i++)
+        {
+            byte[] row = GetRow(i);
+
+            // Slots up to the one found are already known to match.
+            if (i > found && CompareRow(row, columnsToMatch, matchingValues) != 0)
+                yield break;
+
+            yield return row;
+        }
     }
 
     /// <summary>
